PTZ limits such as the maximum number of presets, groups, tours and traces are reported from server configuration for every PTZ camera, even one that has no such feature. A client can therefore be told that a camera takes many tours when it cannot run any. We want each limit to reflect the camera being asked about: the configured number when the camera has the features the limit counts, and 0 when it lacks any of them. Every limit should still be listed, and error handling and permission rules should stay as they are.

The limit builder answers a question about one camera, yet nothing in its answer comes from that camera. Its own summary says so: the values come from Config and do not depend on which camera is asked. The only use it makes of the unit's concrete type is the test that rejects anything that is not a Camera, and the comment there states that no Camera field is read. So two cameras with quite different PTZ abilities get the same set of numbers.

That is awkward because the same file also builds capability flags from the camera's bitmasks, as the header comment says. The module asks for both kinds of attribute for a PTZ unit. A client that reads them together can probably see a camera described as having no tour support while the limits beside it advertise a positive number of tours. A client that reads only the limits has no hint at all that the number is meaningless for this camera.

What I want is a limit that agrees with the camera. If the camera has the feature being counted, the configured maximum stands. If it does not, the honest maximum is 0. Zero is still an integer, so the attribute keeps its type and the client needs no new case for parsing it.

I considered leaving the attribute out when the feature is missing. In this builder, however, null already has a meaning: the summary calls it the null-for-hidden rule, and the check at the end returns null for NoLevel. If absence also meant that the camera lacks the feature, a client could no longer tell a permission matter from a hardware one. It would also shrink the list for clients that expect every limit name. Reporting 0 keeps the set of names stable and makes the difference explicit.

I also considered putting the condition inside each attribute branch. That would spread the same kind of bit test over six branches and repeat the preset and group tests, since some limits depend on two features. I prefer to let the branches go on producing the configured number and then apply one correction after them, just before the NoLevel check. The mapping from limit name to required features then sits in one small helper, IsPtzLimitFeatureSupported, where it can be read as a table of rules.

The rules themselves are mostly direct. MAX_PRESET needs the preset flag, MAX_GROUP_COUNT the group flag, MAX_TOUR_COUNT the tour flag and MAX_TRACE_COUNT the trace flag. The two per-container limits need a little more thought. MAX_PRESET_COUNT_PER_GROUP counts presets inside a group, so it is meaningful only when the camera has both. MAX_GROUP_COUNT_PER_TOUR likewise needs both tour and group. Testing only the container would leave a camera with groups but no presets claiming that a group can hold presets.

Take a camera whose PtzCap carries the preset and trace flags but neither group nor tour, and suppose the configuration allows 128 presets and 16 tours. Today MAX_PRESET gives "128" and MAX_TOUR_COUNT gives "16", because the camera plays no part. With the new rule MAX_PRESET still gives "128", since hasPreset is true, while hasTour is false and MAX_TOUR_COUNT becomes "0". MAX_PRESET_COUNT_PER_GROUP also becomes "0", because hasPreset alone does not satisfy it.

Now take a camera with all four flags. Every rule in the helper returns true, the correction never runs, and each limit is exactly the configured number it is today. The visible difference is therefore confined to cameras that lack something. I accept that such a camera now returns different numbers to existing clients, because that difference is the whole point of the work.

To read PtzCap I need the camera itself rather than a yes-or-no type test, so the check becomes a cast followed by a null comparison. The outcome for a unit of another type is unchanged: it still raises InvalidParameter, at the same point in the sequence. The capability test comes later, after the attribute record has been created and filled, so it cannot alter which error a bad request receives or turn a refused request into an answer.

The correction sets only Value. Type and AccessLevel stay as the branch left them, so an attribute that resolves to NoLevel is still dropped by the check that follows, whether its value was corrected or not. I write the flag tests as a mask and a full comparison against the same constant, so a flag counts as present only when all of its bits are set. I also keep them as plain expressions, because that makes no assumption about the declared type of PtzCap beyond what the comparison needs.

There is one open-ended case: a limit name that has no rule in the helper. I return true there, so such a name keeps its configured value. The opposite default would silently report 0 for any limit added later whose author overlooked the helper, which is a worse failure than reporting the configured number. A few comments also have to move with the behaviour: the header, the builder's summary, the note at the type check and the note saying that the matching branch alone sets the value would all be wrong or incomplete otherwise.

A test should pin down the full-capability camera first, comparing all six limits with the configuration. It should then clear one flag at a time and check exactly which limits fall to "0": clearing preset affects MAX_PRESET and MAX_PRESET_COUNT_PER_GROUP, clearing group affects MAX_GROUP_COUNT and both per-container limits, clearing tour affects MAX_TOUR_COUNT and MAX_GROUP_COUNT_PER_TOUR, and clearing trace affects only MAX_TRACE_COUNT. A camera with no flags should still yield every limit name the user may see, each with the value "0". A last case should confirm that a PTZ unit that is not a Camera still fails with InvalidParameter.

@@ -1,7 +1,8 @@
 /*
  * Builds SUNAPI attribute records for a PTZ channel: capability flags read from a camera's
- * bitmasks, PTZ limits read from Config, and media-support lists. The overloads that take a
- * channel number resolve the unit through SunapiTypeConverter and pass it to the overloads that
+ * bitmasks, PTZ limits read from Config (0 when the camera lacks a feature the limit counts),
+ * and media-support lists. The overloads that take a channel number resolve the unit through
+ * SunapiTypeConverter and pass it to the overloads that
  * take a unit. Those overloads either walk a whole name list or handle one name, call a
  * per-attribute builder for each, and keep only non-null results. The per-attribute builders throw
  * a SunapiException for a bad channel, an unknown name or a non-Camera unit. They return null when
@@ -376,8 +377,8 @@
 
 		/// <summary>
 		/// Returns one integer limit attribute, with the same check order and null-for-hidden rule
-		/// as the capability builder. The values come from Config and do not depend on which camera
-		/// is asked.
+		/// as the capability builder. The value comes from Config when the camera has every PTZ
+		/// feature the limit counts, and is 0 when the camera lacks any of them.
 		/// </summary>
 		private SunapiAttribute GetPtzSupportLimitChannelAttribute(UserGroup userGroup, BaseUnit unit, string attribute)
 		{
@@ -395,9 +396,10 @@
 				throw new SunapiException(SunapiHttpStatusCode.RequestedParameterIsNotFound);
 			}
 
-			// Only the unit's type is checked here; no Camera field is read, since all values come
-			// from Config.
-			if (!(unit is Camera))
+			// The camera's PtzCap decides below whether a configured limit applies to it. A PTZ
+			// unit of another type has no such field and is rejected as InvalidParameter.
+			Camera camera = unit as Camera;
+			if (camera == null)
 			{
 				throw new SunapiException(SunapiHttpStatusCode.InvalidParameter);
 			}
@@ -413,8 +415,8 @@
 			// 조회 가능한 값에 대해 attribute 생성
 			AccessLevelType accessLevel = AccessLevelConverter.GetAccessLevel(userGroup.m_nPermission);
 
-			// The record starts with only its name; the matching branch sets type, value and
-			// access level.
+			// The record starts with only its name; the matching branch sets type, configured value
+			// and access level. The value is corrected afterwards if the camera lacks the feature.
 			SunapiAttribute attributeInfo = new SunapiAttribute(attribute);
 
 			if (attribute == PtzSupportLimitAttributeName.MAX_PRESET)
@@ -456,6 +458,14 @@
 				attributeInfo.AccessLevel = BaseSunapiAttributeName.GetCurrentAccessLevel(PtzSupportLimitAttributeName.AccessLevelList, attribute, accessLevel);
 			}
 
+			// A configured maximum means nothing for a feature the camera does not have. The
+			// attribute stays in the result with 0, because leaving it out would look the same as
+			// a missing permission.
+			if (!IsPtzLimitFeatureSupported(camera, attribute))
+			{
+				attributeInfo.Value = "0";
+			}
+
 			// As in the capability builder, a NoLevel result hides the attribute instead of
 			// raising an error.
 			if (attributeInfo.AccessLevel == AccessLevelAttribute.NoLevel)
@@ -467,6 +477,46 @@
 			return attributeInfo;
 		}
 
+
+		/// <summary>
+		/// Tells whether the camera has every PTZ feature that the named limit counts. A limit on
+		/// one feature inside another, such as presets per group, needs both flags.
+		/// </summary>
+		private bool IsPtzLimitFeatureSupported(Camera camera, string attribute)
+		{
+			bool hasPreset = (camera.PtzCap & CameraCapabilityFirst.PTZ_CAP_PRESET) == CameraCapabilityFirst.PTZ_CAP_PRESET;
+			bool hasGroup = (camera.PtzCap & CameraCapabilityFirst.PTZ_CAP_GROUP) == CameraCapabilityFirst.PTZ_CAP_GROUP;
+			bool hasTour = (camera.PtzCap & CameraCapabilityFirst.PTZ_CAP_TOUR) == CameraCapabilityFirst.PTZ_CAP_TOUR;
+			bool hasTrace = (camera.PtzCap & CameraCapabilityFirst.PTZ_CAP_TRACE) == CameraCapabilityFirst.PTZ_CAP_TRACE;
+
+			if (attribute == PtzSupportLimitAttributeName.MAX_PRESET)
+			{
+				return hasPreset;
+			}
+			else if (attribute == PtzSupportLimitAttributeName.MAX_GROUP_COUNT)
+			{
+				return hasGroup;
+			}
+			else if (attribute == PtzSupportLimitAttributeName.MAX_TOUR_COUNT)
+			{
+				return hasTour;
+			}
+			else if (attribute == PtzSupportLimitAttributeName.MAX_TRACE_COUNT)
+			{
+				return hasTrace;
+			}
+			else if (attribute == PtzSupportLimitAttributeName.MAX_PRESET_COUNT_PER_GROUP)
+			{
+				return hasGroup && hasPreset;
+			}
+			else if (attribute == PtzSupportLimitAttributeName.MAX_GROUP_COUNT_PER_TOUR)
+			{
+				return hasTour && hasGroup;
+			}
+
+			// A limit without a rule above keeps its configured value.
+			return true;
+		}
 
 		/// <summary>
 		/// The channel-number entry point for the media-support list. It uses the same
